The code that drops a duplicate entity during a workspace scan is harder to follow than its job warrants. Taking the entity out of the working collections is split in two by the step that records its placeholder, and the remark explaining how the modified list is matched sits beside the placeholder check instead. The watcher wrapper likewise releases its two members in two different styles. Please simplify both so each step reads as one piece with its explanation next to it. Callers must keep the same signature and end up with the same collection contents and disposals.

RemoveDuplicateFromDataStructures does three things: it points the shared id at the kept entity, it takes the other entity out of three collections, and it records that entity for later cleanup when it carries a placeholder operation. The second job is the one that has lost its shape. The modified list is handled first, then the placeholder is examined and perhaps recorded, and only after that do allModifiedEntityPaths and metadataOnlyFiles lose their entries. Someone checking that the duplicate really leaves every collection has to read past an unrelated condition to find the other two.

The comments make this worse. The explanation that List.Remove depends on ModifiedObjectInfo's Equals, removes at most the first match and does nothing when none is equal, stands between the placeholder local and the check on it. It says "above" to reach back to the call it describes. That is the least obvious fact in the method, and anyone changing the object initialiser should meet it before they touch a property. At the moment they only meet it afterwards, while reading about something else.

My approach is to gather the three removals in one private static method, StripEntityFromModifiedCollections, which takes the entity and the three collections it touches. The existing method then reads as its own summary: map the id, strip the other entity, record the placeholder if there is one. The narrower parameter list also helps, because the helper receives neither the id map nor the list of duplicates and so plainly cannot alter them.

I consider simply moving the two late removals up beside the first one, without a new method. That fixes the order, but the long object initialiser would still dominate a method whose other steps are an assignment and one condition. I also consider replacing the equality-based removal with RemoveAll on the id. It is shorter, but it is a different rule: it could take out several entries, or an entry whose path or placeholder operation differs. This work is meant to keep results as they are, so the same five properties go into the instance used for matching.

Inside the helper I read the id and the path once each into locals. Today the removals read entityToRemove.Id and entityToRemove.LocalPath separately for the matching instance and for the keyed collections. With locals it is clear that all three removals target the same pair of values. The placeholder local in the outer method goes away, since only the condition uses it, and the condition can ask the entity directly.

Take a removed entity with id A, path docs/plan.txt and PlaceholderOperation.CreateOrReplace, present in all three collections, with an equal entry in the modified list. Under the present lines the list loses that entry, a DuplicateToRemove for docs/plan.txt and A is added, then the path leaves the set and A leaves the map. Under the new lines the list, the set and the map lose their entries first, and the same DuplicateToRemove is added last. The id resolves to the kept entity in both cases, and all five collections finish with the same contents.

Now take a removed entity with PlaceholderOperation.None that never reached any of the three collections. Today each Remove finds nothing and changes nothing, and the condition is false, so the only effect is the assignment to workspaceIdsToEntities. The new code gives exactly that: three removals that find nothing, no record, one assignment. The assignment stays first, so it still takes effect before anything is read from the entity being dropped.

The one thing that moves is the moment of recording relative to the last two removals. These are separate collections and none of the steps reads another's result, so a completed call cannot tell the difference. The order would only show if a removal threw partway, for instance on a null id passed to Dictionary.Remove. The same exception would still escape, but the duplicate would not have been recorded yet. Such an id would probably have failed earlier in the scan, so I accept that and do not bend the structure around it.

The wrapper has a smaller version of the same unevenness. Its watcher is released with a null-conditional call, while its context goes through a type pattern, a named variable and a braced block to reach what is also a single Dispose call. Casting with as and calling through the null-conditional operator puts both members in one form. The watcher still goes first and the context second.

The cases for the context carry over. A null OperationContext fails the type pattern today and gives null from the cast tomorrow, so nothing is called. A context whose runtime type does not implement IDisposable behaves the same way. One that does implement it is disposed once per call, as now. The property is read once in either form. I reword the comment, because it should account for the unset context as well as the non-disposable one.

Nothing outside these members should need to change. The comparison code calls RemoveDuplicateFromDataStructures from several places with positional arguments, so its name, parameter order and void return stay put. The helper is private and has a specific name, which should keep it clear of other members of the scanner, though a build has to confirm that. The method's summary needs to state the three steps in their new order while keeping its promise that every collection is changed in place.

A test should pin down the final contents rather than the sequence. One case uses an entity with a placeholder operation and checks all five collections. One uses PlaceholderOperation.None and checks that no duplicate is recorded. One puts two equal entries in the modified list and expects exactly one to survive, which guards the first-match rule against a well-meant RemoveAll. For the wrapper, a disposable context, a non-disposable one and an unset one cover the cast, each with and without a watcher.

@@ -50,8 +50,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Every collection argument is changed in place and nothing is returned, so the caller
-        /// sees all updates through its own references.
+        /// Maps the shared id to the kept entity, strips the other entity from the modified
+        /// collections, then records its placeholder when it has one. Every collection argument is
+        /// changed in place and nothing is returned, so the caller sees all updates through its own
+        /// references.
         /// </summary>
         private static void RemoveDuplicateFromDataStructures(
             SyncObjectId uniqueId,
@@ -68,32 +70,46 @@
             workspaceIdsToEntities[uniqueId] = entityToKeep;
 
             // Remove duplicate from the new entities data structures
-            modifiedObjects.Remove(
-                new ModifiedObjectInfo
-                {
-                    RemoteId = entityToRemove.Id,
-                    Path = entityToRemove.LocalPath,
-                    PlaceholderOperation = entityToRemove.PlaceholderOperation,
-                    PossibleMatch = null,
-                    SyncObject = entityToRemove.ToSyncStoreTreeItem(),
-                });
+            StripEntityFromModifiedCollections(entityToRemove, modifiedObjects, allModifiedEntityPaths, metadataOnlyFiles);
 
             // SyncObject Id should also be used for Placeholder operation (however this doesn't seem to be a hard requirement).
-            var placeholder = entityToRemove.PlaceholderOperation;
-            // The modified-object removal above uses ModifiedObjectInfo's Equals on a freshly
-            // built instance, so it removes at most the first matching entry and does nothing when
-            // none compares equal.
-            if (placeholder != PlaceholderOperation.None)
+            if (entityToRemove.PlaceholderOperation != PlaceholderOperation.None)
             {
                 // The path and id are recorded only when there is a placeholder operation to undo;
                 // entities with None leave this list unchanged.
                 duplicateWorkspacePathsToRemove.Add(new DuplicateToRemove(entityToRemove.LocalPath, entityToRemove.Id));
             }
+        }
+
+        /// <summary>
+        /// Takes one entity out of the modified list, the path set and the metadata-only map. An
+        /// entity that is missing from any of them is not an error.
+        /// </summary>
+        private static void StripEntityFromModifiedCollections(
+            IWorkspaceGatheredEntity entity,
+            List<ModifiedObjectInfo> modifiedObjects,
+            HashSet<FileSystemPath> allModifiedEntityPaths,
+            Dictionary<SyncObjectId, ModifiedObjectInfo> metadataOnlyFiles)
+        {
+            var id = entity.Id;
+            var path = entity.LocalPath;
+
+            // List.Remove uses ModifiedObjectInfo's Equals on this freshly built instance, so it
+            // removes at most the first matching entry and does nothing when none compares equal.
+            var infoToMatch = new ModifiedObjectInfo
+            {
+                RemoteId = id,
+                Path = path,
+                PlaceholderOperation = entity.PlaceholderOperation,
+                PossibleMatch = null,
+                SyncObject = entity.ToSyncStoreTreeItem(),
+            };
+            modifiedObjects.Remove(infoToMatch);
 
             // HashSet.Remove and Dictionary.Remove return false and change nothing when the item
             // is absent, so an entity that never reached these collections gives no error.
-            allModifiedEntityPaths.Remove(entityToRemove.LocalPath);
-            metadataOnlyFiles.Remove(entityToRemove.Id);
+            allModifiedEntityPaths.Remove(path);
+            metadataOnlyFiles.Remove(id);
         }
 
         #endregion
@@ -113,12 +129,9 @@
                 // The null-conditional call lets a wrapper whose watcher was never set be disposed
                 // without throwing.
                 this.FileSystemWatcherEx?.Dispose();
-                // The context is disposed only when its runtime type implements IDisposable;
-                // otherwise it is left as it is.
-                if (this.OperationContext is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                // The cast gives null when the context is unset or its runtime type does not
+                // implement IDisposable, and then nothing is disposed.
+                (this.OperationContext as IDisposable)?.Dispose();
             }
         }
     }
